When removing several jobs at once, a storage error on one of them ends the whole call on the spot. Jobs already stored as removed earlier in that batch then stay in the pending queue, and fully canceled ones never reach the history queue, so memory and storage disagree. We want the jobs that were successfully stored to be finished properly even when a later one fails. Callers must still receive the same storage exception for the same failures, raised once that work is done, and jobs after the failing one should stay untouched as today.

RemoveJobs works in two stages. The loop decides each job's fate and stores it, while the in-memory consequences are only collected: jobsRemoved drives the later purge of _pendingJobs, and a second list feeds the history queue. That split is sound as long as the loop always reaches its end. The weak spot is the failure path, where both storing branches throw a LantavoStorageException from inside the loop.

The comment on the soft branch states the consequence openly: jobs already stored stay stored, but the pending purge and history steps for the batch never run. The exception concerns one job, yet it discards the bookkeeping of every job that succeeded before it. Storage then says those jobs are gone, while the queue in memory still holds them.

Take a batch of IDs 5, 7 and 9, all waiting and soft-removable, with doDelete true, where storing 7 raises an UpdateException. Today job 5 is stored with IsVisible false and its ID goes into jobsRemoved. Then 7 fails, the wrapped exception leaves the method, and jobsRemoved is thrown away with it. Job 5 remains in the pending queue if it was there, and 9 is never looked at.

Calling again probably does not heal this. Job 5 is already hidden in storage, so a second attempt most likely treats it as deleted earlier rather than as something to purge. That makes the inconsistency last longer than the storage hiccup that caused it, and it is the main reason I want the method to finish its own work instead of leaving recovery to the caller.

With the new behaviour the same batch goes differently. Job 5 is stored and collected as before. Storing 7 fails, the failure is traced and kept in storageFailure, and the loop breaks. The method then carries on past the loop with 5 in jobsRemoved, so 5 is purged, and only at the end is the kept exception thrown. Job 9 is untouched, exactly as it is now.

The hard branch has the same flaw with one more loss. Suppose job 11 ends up with nothing but Canceled and is stored, and job 12 then fails with an InvalidOperationException. At present 11 sits in both jobsRemoved and jobItemsToBeStoredToHistory, and neither list is ever used. Under the new flow 11 leaves the pending queue and gets its history entry before the caller hears about 12.

I considered letting the loop run on after a failure, the way unknown IDs are collected and skipped. I decided against it. A storage error often means the next store fails too, and the hard branch may already have interrupted printing before it stores anything. Going on would risk canceling more work whose outcome cannot be saved. Stopping at the first failing job keeps today's reach of the batch and changes only what happens to the jobs before it.

Wrapping the loop in try and finally is the other obvious route. It would also run the purge for exceptions that are not storage failures, about which nothing is known here, and an error raised during the cleanup would hide the first one. Holding the failure in a local and throwing it explicitly is plainer to read, and it leaves any other exception type passing straight through as it does now.

Both branches carry the same pair of catch blocks, with the same warning text and the same wrapping. Since both now need to record and stop instead of throw, I move that into one private method, TryStoreRemovedJobItem, which returns false and hands back the exception. It builds the LantavoStorageException inside each catch from the caught exception, so the type and its argument stay what they are today. I keep it an instance method, because I do not want to assume how LantavoJobStorage is reached.

Breaking out matters for the trace output as well. After the soft store there is an information message saying the job was removed by setting IsVisible=false. It must not appear for a job whose store failed. Because the else arm breaks, that line is only reached on success, which matches the present flow where the throw skips it. The warning about the failing job keeps its wording and still comes at the moment of failure.

The throw goes after the block that traces missing IDs, right before the return. When a batch contains both an unknown ID and a storage failure, the caller gets the exception and therefore no list, so the trace is the only place where the missing IDs show up. Today that warning is lost in such a batch. The callers I know of invoke RemoveJobs as a plain statement and ignore the returned IDs, so for them the exception remains the only signal.

What a caller notices is therefore limited to timing and state. The exception has the same type and wraps the same cause, but when it arrives the jobs stored earlier have already been taken out of the pending queue, and the change notifications tied to that have probably gone out. Code that catches the exception and reads the queue sees fewer entries than before, which is the correct picture. The summary should say this, and the exception deserves its own documentation tag.

One thing I leave alone is the failing job itself. In the soft branch its IsVisible and object statuses are changed before the store, so the object in memory may differ from storage after a failure. That is already so today, and whether the cache hands out the same instance again still has to be checked. Undoing those assignments would be a separate decision, and the failing job does not enter jobsRemoved in either version.

A test should use a batch where the middle store fails, once for each of the two exception types. It should assert that the first job has left the pending queue, that the failing and the following job are still there, and that a LantavoStorageException with the original cause comes out. A second case with a hard-canceled first job should find it in the history queue. A third should have the very first job fail and confirm that nothing is purged or archived, and a batch without failures should still return just the unknown IDs.

@@ -33,8 +33,13 @@
         /// Returns only the IDs that storage could not find. Jobs skipped because they are hidden,
         /// not removable or still running are not reported to the caller. In the soft branch
         /// IsVisible becomes the negation of doDelete, so a false doDelete cancels the open objects
-        /// but leaves the job visible.
+        /// but leaves the job visible. A job that cannot be stored ends the batch: the jobs behind it
+        /// are left alone, while those stored before it still leave the pending queue and, if fully
+        /// canceled, enter the history queue. Only then is the failure thrown.
         /// </summary>
+        /// <exception cref="LantavoStorageException">
+        /// A job could not be stored. Thrown after the jobs stored before it have been completed.
+        /// </exception>
         [LantavoTraceEntryExit]
         private IEnumerable<long> RemoveJobs(IEnumerable<long> jobItemIds, bool doDelete)
         {
@@ -45,6 +50,9 @@
             // never added.
             var jobsRemoved = new List<long>();
             var nonExistingJobIds = new List<long>();
+            // Set by the first job that cannot be stored. It ends the loop, but is thrown only after
+            // the jobs collected above have been purged and archived.
+            LantavoStorageException storageFailure = null;
 
             var jobAreInPendingQueue = false;
 
@@ -109,26 +117,17 @@
                             jobObject.Status = LantavoProcessingStatuses.Canceled;
                         }
 
-                        // A storage failure of either type is wrapped and rethrown, ending the
-                        // whole call: jobs already stored stay stored, but the pending purge and
-                        // history steps for this batch never run.
-                        try
-                        {
-                            LantavoJobStorage.StoreJobItemViaCache(jobItem);
+                        // A storage failure ends only the loop: the remaining jobs are not
+                        // touched, but the pending purge and history steps still run for the jobs
+                        // stored so far.
+                        if (TryStoreRemovedJobItem(jobItem, out storageFailure))
+                        {
                             jobsRemoved.Add(jobItemId);
                             LantavoTracer.TraceInfo("The job {0} was removed from queue.", jobItemId);
                         }
-                        catch (InvalidOperationException ex)
-                        {
-                            LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}",
-                                jobItem.Id, LantavoNewToolsPortable.MessageAndType(ex));
-                            throw new LantavoStorageException(ex);
-                        }
-                        catch (UpdateException ex)
-                        {
-                            LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}", jobItem.Id,
-                                LantavoNewToolsPortable.MessageAndType(ex));
-                            throw new LantavoStorageException(ex);
+                        else
+                        {
+                            break;
                         }
 
                         LantavoTracer.TraceInfo("The job {0} was removed from the queue by setting IsVisible=false.",
@@ -157,9 +156,8 @@
                             LantavoTracer.TraceInfo("The job {0} was canceled by a hard cancel.", jobItem.Id);
                         }
 
-                        try
-                        {
-                            LantavoJobStorage.StoreJobItemViaCache(jobItem);
+                        if (TryStoreRemovedJobItem(jobItem, out storageFailure))
+                        {
                             // Only a job with nothing left but Canceled counts as removed; the
                             // example job is stored, stays in the pending queue and is reported by
                             // the warning below.
@@ -177,17 +175,9 @@
                                     jobItem.Id, remainingStatuses);
                             }
                         }
-                        catch (InvalidOperationException ex)
-                        {
-                            LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}",
-                                jobItem.Id, LantavoNewToolsPortable.MessageAndType(ex));
-                            throw new LantavoStorageException(ex);
-                        }
-                        catch (UpdateException ex)
-                        {
-                            LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}",
-                                jobItem.Id, LantavoNewToolsPortable.MessageAndType(ex));
-                            throw new LantavoStorageException(ex);
+                        else
+                        {
+                            break;
                         }
                     }
                 }
@@ -256,7 +246,44 @@
                 LantavoTracer.TraceWarning("Jobs not found. IDs: {0}.", string.Join(", ", nonExistingJobIds));
             }
 
+            // Thrown last, when the jobs stored before the failing one are completed. The caller then
+            // gets the exception instead of the missing IDs, which have been traced above.
+            if (storageFailure != null)
+            {
+                throw storageFailure;
+            }
+
             return nonExistingJobIds;
+        }
+
+        /// <summary>
+        /// Stores a job whose removal has just been decided. A storage failure is traced, wrapped and
+        /// handed back in failure instead of being thrown, so that RemoveJobs can first complete the
+        /// jobs it stored before. Any other exception is let through.
+        /// </summary>
+        private bool TryStoreRemovedJobItem(LantavoJobItem jobItem, out LantavoStorageException failure)
+        {
+            failure = null;
+
+            try
+            {
+                LantavoJobStorage.StoreJobItemViaCache(jobItem);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}",
+                    jobItem.Id, LantavoNewToolsPortable.MessageAndType(ex));
+                failure = new LantavoStorageException(ex);
+                return false;
+            }
+            catch (UpdateException ex)
+            {
+                LantavoTracer.TraceWarning("The job {0} could not be removed from queue due to {1}",
+                    jobItem.Id, LantavoNewToolsPortable.MessageAndType(ex));
+                failure = new LantavoStorageException(ex);
+                return false;
+            }
         }
 
         #endregion
